Subscribers to the full, partial and value transfer forms receive the grid and the tables, but nothing tells them which rows the user has selected. Each one has to dig into the grid's view, translate row handles and sort out group rows for itself, and using a handle as a table index picks the wrong record once the grid is sorted or filtered. Please let all three argument classes answer this directly through a GetSelectedGridRows() method that returns the selected data rows as they stand at the time of the call, and an empty array when there are none. Existing members must keep working as they do.

The three argument classes hand a subscriber whole tables: MasterTable, DetailTable and one transfer table, which is FullTransferTable, PartialTransferTable or ValueTransferTable depending on the class. That is enough for code that works on everything at once. It is not enough for the most natural extension of a transfer form, a button that acts on the lines the user has picked. None of the tables knows about a selection, because selection belongs to the grid's view.

Today a subscriber who needs the selection has to start from the grid control, take its main view, cast it to a type that knows about rows, ask for the selected handles and turn each handle into a DataRow. The tempting shortcut is to use a handle as an index into the transfer table. Handles follow what the view displays, not the order of the table, so the shortcut holds only while the grid is unsorted, unfiltered and bound to exactly that table.

A small case shows the difference. Say the grid is bound to a full-transfer table holding documents A, B and C in that order, sorted descending so that C is on top, and the user selects the top line. The view reports handle 0. With the present members, FullTransferTable.Rows[0] gives A, which is the wrong document. With the new method the handle goes through the view's own GetDataRow, so the result is a one-element array holding the row for C.

Grouping is the second trap. If the user groups the grid and selects a group header along with two lines, the view may report the handles -1, 0 and 2. Group rows and other special rows have negative handles and do not stand for one record. I skip every handle below zero before asking for a row, so this selection yields two data rows, those behind handles 0 and 2. The same test covers an empty grid in single-selection mode, where the focused handle is an invalid, negative one, and the result is an empty array.

I want the answer to be a DataRow array rather than handles. Handles go stale as soon as the view is sorted, filtered or regrouped, and they mean nothing without the view. A DataRow is the same object that sits in the bound table, so a subscriber can read it or change it directly. I make it a method and not a property because it builds a new array from the live selection on each call. That also fits the header's account of the tables and the edit mode, which are read when they are asked for and not copied.

I considered restricting the result to rows of the transfer table. That would rest on an assumption about what the grid is bound to, which I would still have to check in the forms. If some form binds its grid to the detail table, a filtered method would silently return nothing. So I return the rows as the grid has them and say in the comment that DataRow.Table tells which table they come from. A subscriber who cares can compare that with the tables the class already exposes.

The three classes share no base class, and introducing one only for this would be a larger restructuring than the need justifies. Writing the loop three times would invite the copies to drift apart over group rows or missing rows. An internal static helper, TransferGridSelection, keeps the rule in one place, and each public method only passes its myGridControl on. The helper stays internal because subscribers should reach it through the arguments they are given.

Some edges need a decision. A main view that is not a ColumnView has no row selection to read, so the result is empty. The helper also accepts a null handle array and drops any handle with no DataRow behind it, which happens when a grid is bound to something other than a DataTable or DataView. I read only the main view: a selection inside an expanded child view is not included, and the comment says so. I add no check for a missing grid control, in keeping with constructors that store references without null checks.

For existing subscribers nothing moves. The table properties keep their lines, the constructors are not involved, and the method is not abstract, so derived classes have nothing to implement. The file needs two more imports, System.Collections.Generic for the list and DevExpress.XtraGrid.Views.Base for ColumnView, which belongs to the grid library already in use. The header gets a sentence on the selection.

A test should put a small table behind a real GridControl and pin down the sorted case, checking that the returned row is the very instance from the table. It should then cover a multi-selection that includes a group header, an empty grid returning a zero-length array and not null, and a selection changed between two calls on the same argument object. One pass through each of the three classes is enough to show that they all forward to the same helper.

@@ -5,12 +5,15 @@
  * and the transfer table are stored when the object is built. The master and detail tables, the
  * DBSetting and the edit mode are not copied; every getter reads through to the InvoicingDocument
  * when it is called, so it reflects the document's current state. The classes derive from object,
- * not EventArgs.
+ * not EventArgs. Each class can also list the data rows selected in the grid; the selection is read
+ * from the grid's main view on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraTab;
 using CYDETOR.TelroNex.Document;
 using CYDETOR.Data;
@@ -21,6 +24,37 @@
 namespace CYDETOR.TelroNex.Invoicing
 {
     /// <summary>
+    /// Shared by the three argument classes below, so that the grid selection is read the same way
+    /// for every kind of transfer.
+    /// </summary>
+    internal static class TransferGridSelection
+    {
+        /// <summary>
+        /// Group rows and other special rows have negative handles and are skipped, as are rows
+        /// without a DataRow behind them. Only the main view is read, not expanded child views.
+        /// </summary>
+        internal static DataRow[] GetDataRows(GridControl gridControl)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            ColumnView view = gridControl.MainView as ColumnView;
+            int[] handles = view == null ? null : view.GetSelectedRows();
+            if (handles != null)
+            {
+                foreach (int handle in handles)
+                {
+                    if (handle < 0)
+                        continue;
+
+                    DataRow row = view.GetDataRow(handle);
+                    if (row != null)
+                        rows.Add(row);
+                }
+            }
+            return rows.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Base for full-transfer form arguments. The constructor stores references without null
     /// checks, so a null document only shows up later, when MasterTable, DetailTable,
     /// EditWindowMode or DBSetting is read.
@@ -65,6 +99,15 @@
         public DataTable MasterTable { get { return myDocument.DataTableMaster; } }
         public DataTable DetailTable { get { return myDocument.DataTableDetail; } }
         public DataTable FullTransferTable { get { return myFullTransferTable; } }
+
+        /// <summary>
+        /// Data rows selected in the grid at the time of the call, or an empty array. They belong to
+        /// the table the grid is bound to; DataRow.Table tells which one that is.
+        /// </summary>
+        public DataRow[] GetSelectedGridRows()
+        {
+            return TransferGridSelection.GetDataRows(myGridControl);
+        }
 
         /// <summary>
         /// Maps document Action to window mode. New maps to Create and Edit maps to Edit; every
@@ -128,6 +171,14 @@
         public DataTable PartialTransferTable { get { return myPartialTransferTable; } }
 
         /// <summary>
+        /// Same selection rules as the full-transfer class.
+        /// </summary>
+        public DataRow[] GetSelectedGridRows()
+        {
+            return TransferGridSelection.GetDataRows(myGridControl);
+        }
+
+        /// <summary>
         /// Same Action mapping as the full-transfer class: any action other than New or Edit yields
         /// View.
         /// </summary>
@@ -181,6 +232,14 @@
         public DataTable ValueTransferTable { get { return myValueTransferTable; } }
 
         /// <summary>
+        /// Same selection rules as the other two classes.
+        /// </summary>
+        public DataRow[] GetSelectedGridRows()
+        {
+            return TransferGridSelection.GetDataRows(myGridControl);
+        }
+
+        /// <summary>
         /// Same three-way mapping as the other two classes, with View as the fallback.
         /// </summary>
         public EditWindowMode EditWindowMode
